The player offers Save as a command but cannot be started or paused that way. Play/pause keys on the keyboard, and buttons or menu items that use the standard media commands, have no effect on it. A host that wants play, pause or a toggle has to reach into the template for the media part. The player should answer the standard toggle, play and pause commands itself and report them as available only when they make sense. An explicit play or pause must also not be undone when the user lets go of the position slider.

Today the static constructor registers one class command binding, for ApplicationCommands.Save, and routes it through the static CommandCanExecute and CommandExecuted to the instance methods of the same names. The instance CanExecute also answers the two zoom commands, but nothing registers those, so the only command the player really takes part in is Save. Playback is touched in just two places: the slider preview handlers, which call Pause and Play on _mediaContent and read its IsPlaying. A play/pause key press, or a button whose Command is MediaCommands.TogglePlayPause, therefore bubbles through the player unhandled. Such a button stays disabled because no binding says it can execute.

The smallest fitting answer is to follow the pattern the class already uses. I will register three more class command bindings for MediaCommands.TogglePlayPause, MediaCommands.Play and MediaCommands.Pause, pointing at the existing static handlers, and give the instance CanExecute and Executed methods one branch each. I prefer this to wiring buttons or key bindings inside the template. Class bindings work for any template and any host, keyboard media keys reach them through routing, and the Save command already shows that this is how the control exposes behaviour. I also prefer it to instance CommandBindings added in the constructor, which would break with the class's style for no gain.

Availability follows the state the media part exposes. The toggle can run whenever _mediaContent is present. Play can run only when the media is not playing, and Pause only when it is, which is the same IsPlaying test the slider press already relies on. When the template lacks PART_MediaContent, all three report false, so bound buttons grey out instead of silently doing nothing. One caveat: CanExecute is re-queried on input, not when playback ends by itself, so a Play button may lag a moment after a clip finishes. That matches how WPF commands usually behave and needs no extra plumbing here.

The real edge case is the interplay with the slider. MediaSlider_PreviewMouseDown sets _pausingFromSlider and pauses. MediaSlider_PreviewMouseUp resumes if the flag is still set. If a Pause command arrives while the slider is held, which can happen from a media key during a drag, the release would otherwise call Play and override the user's explicit choice. So the new private helper that performs play or pause clears _pausingFromSlider before acting. An explicit Play during a drag likewise clears the flag, and the release then does not call Play a second time. The header comment names only the Save command, and the summary on CommandCanExecute describes only Save and zoom. I will extend both so they stay true.

For example, take a clip that is playing while the user presses the play/pause key with focus inside the player. Today the TogglePlayPause command finds no binding on the player, and the clip keeps playing. With the new lines, CanExecute reports true because _mediaContent is set. Executed sees IsPlaying as true and calls the helper with false, so the flag is cleared and Pause is called. A second press finds IsPlaying false and calls Play.

Second example: the clip is playing and the user presses the slider. The flag becomes true and the clip pauses. While still holding the slider, the user sends MediaCommands.Pause. CanExecute for Pause is false because IsPlaying is now false, so nothing runs, and the release resumes as before. If the user instead sends MediaCommands.Play during the drag, the helper clears the flag and plays. The release then finds the flag false and leaves playback alone, so Play is not issued twice.

Nothing that exists today changes. Save keeps its binding, its CanExecute test on Source and its behaviour. The zoom branches stay as they are. The slider handlers and OnMouseMove are untouched. The new branches sit after the existing ones in both if-chains, so commands already answered are answered exactly as before.

A test should pin down several things. CanExecute for all three commands is false when the template has no media part. Play and Pause availability follows IsPlaying. The toggle alternates the state. A Pause or Play executed between slider press and release leaves the release without effect. Save's CanExecute still depends only on Source.

@@ -1,6 +1,7 @@
 /*
  * Templated player control that wraps a SiCMediaElement and a SiCSlider taken from its template,
- * and offers a Save command that copies the source file to a place the user picks. While the
+ * and offers a Save command that copies the source file to a place the user picks, plus the
+ * standard TogglePlayPause, Play and Pause media commands for the media part. While the
  * slider is pressed, playing media is paused; on release it resumes only if this press paused it.
  * Mouse moves over the control set IsMouseOverMediaItem when the pointer is inside the media part.
  * The template parts are looked up in OnApplyTemplate, and the Loaded and Unloaded handlers detach
@@ -107,6 +108,9 @@
 
             // Command-Bindings registrieren
             CommandManager.RegisterClassCommandBinding(typeof(SiCMediaPlayer), new CommandBinding(ApplicationCommands.Save, new ExecutedRoutedEventHandler(CommandExecuted), new CanExecuteRoutedEventHandler(CommandCanExecute)));
+            CommandManager.RegisterClassCommandBinding(typeof(SiCMediaPlayer), new CommandBinding(MediaCommands.TogglePlayPause, new ExecutedRoutedEventHandler(CommandExecuted), new CanExecuteRoutedEventHandler(CommandCanExecute)));
+            CommandManager.RegisterClassCommandBinding(typeof(SiCMediaPlayer), new CommandBinding(MediaCommands.Play, new ExecutedRoutedEventHandler(CommandExecuted), new CanExecuteRoutedEventHandler(CommandCanExecute)));
+            CommandManager.RegisterClassCommandBinding(typeof(SiCMediaPlayer), new CommandBinding(MediaCommands.Pause, new ExecutedRoutedEventHandler(CommandExecuted), new CanExecuteRoutedEventHandler(CommandCanExecute)));
         }
 
         #endregion constructor
@@ -114,7 +118,8 @@
         #region command methods
 
         /// <summary>
-        /// Zoom commands are always reported as unavailable; Save needs a Source.
+        /// Zoom commands are always reported as unavailable; Save needs a Source. The media
+        /// commands need the media part; Play only while it is not playing, Pause only while it is.
         /// </summary>
         private void CommandCanExecute(CanExecuteRoutedEventArgs args)
         {
@@ -130,6 +135,18 @@
             {
                 args.CanExecute = Source != null;
             }
+            else if (args.Command == MediaCommands.TogglePlayPause)
+            {
+                args.CanExecute = _mediaContent != null;
+            }
+            else if (args.Command == MediaCommands.Play)
+            {
+                args.CanExecute = _mediaContent != null && !_mediaContent.IsPlaying;
+            }
+            else if (args.Command == MediaCommands.Pause)
+            {
+                args.CanExecute = _mediaContent != null && _mediaContent.IsPlaying;
+            }
         }
 
         private void CommandExecuted(ExecutedRoutedEventArgs args)
@@ -137,6 +154,21 @@
             if (args.Command == ApplicationCommands.Save)
             {
                 Save();
+            }
+            else if (args.Command == MediaCommands.TogglePlayPause)
+            {
+                if (_mediaContent != null)
+                {
+                    SetPlaying(!_mediaContent.IsPlaying);
+                }
+            }
+            else if (args.Command == MediaCommands.Play)
+            {
+                SetPlaying(true);
+            }
+            else if (args.Command == MediaCommands.Pause)
+            {
+                SetPlaying(false);
             }
         }
 
@@ -171,6 +203,29 @@
                 File.Copy(currentPath, saveFileDialog.FileName, true);
             }
         }
+
+        /// <summary>
+        /// Starts or pauses the media part on behalf of a media command. An explicit command wins
+        /// over a pending slider press, so the release does not undo it.
+        /// </summary>
+        private void SetPlaying(bool play)
+        {
+            if (_mediaContent == null)
+            {
+                return;
+            }
+
+            _pausingFromSlider = false;
+
+            if (play)
+            {
+                _mediaContent.Play();
+            }
+            else
+            {
+                _mediaContent.Pause();
+            }
+        }
         #endregion control methods
 
         #region overrides
